When the machine's common application data folder does not exist yet, the usage storage path silently becomes relative to the working directory, so usage data scatters by launch location. Keep the path under the machine-wide location, and fail with a directory-not-found error if the system reports none.

BaseFolderPath takes its root from Environment.GetFolderPath with only the CommonApplicationData argument. That overload verifies the folder and returns an empty string when it does not exist. Path.Combine skips empty segments, so the result is then a relative path starting at the vendor folder name. UsageCsvPath is built from BaseFolderPath and inherits the problem, and nothing along the way complains. Two processes started from different directories would each resolve their own usage.csv, although the file is meant to be shared.

The missing folder is not really an obstacle, because the storage directory is created on demand and CreateDirectory also makes missing parents. What I need is the location, whether or not it is there yet, and SpecialFolderOption.DoNotVerify gives exactly that. The Create option would also return a path, but it would make merely reading a property write to disk. The system may still have no answer, and then the empty string comes back even with DoNotVerify. I want that case to throw, since a relative path is never a correct result here. DirectoryNotFoundException fits because it is an IOException, which code handling the usage file probably deals with already; that still has to be checked.

Take a Linux system without /usr/share and a process running in /opt/app. At present UsageCsvPath is relative and resolves to a usage.csv several folders below /opt/app. With the option set, the root is /usr/share and the file path sits below it, wherever the process starts. On a Windows machine where C:\ProgramData exists, both forms give the same root, so existing usage files stay where they are found today.

The visible difference is that reading either path property can now throw when no location is available, where it used to hand back a relative path. Usage files already written below some working directory are not moved. A test should pin down that BaseFolderPath is rooted and that UsageCsvPath lies directly inside it; the missing-folder case needs an environment where the common folder is absent, such as a minimal container.

@@ -31,7 +31,7 @@
         get {
             return Path.Combine(
                 Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    GetSharedDataRoot(),
                     "Northwind Labs",
                     "Northwind Client"),
                 "CommunicationService");
@@ -44,6 +44,22 @@
     public static string UsageCsvPath => Path.Combine(BaseFolderPath, "usage.csv");
 
     /// <summary>
+    /// By default GetFolderPath returns an empty string for a folder that does not exist yet, which
+    /// would make BaseFolderPath relative to the working directory. DoNotVerify returns the location
+    /// anyway; if the system reports none at all, DirectoryNotFoundException is thrown.
+    /// </summary>
+    private static string GetSharedDataRoot() {
+        var root = Environment.GetFolderPath(
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(root)) {
+            throw new DirectoryNotFoundException(
+                "The common application data folder could not be resolved.");
+        }
+        return root;
+    }
+
+    /// <summary>
     /// CreateDirectory also creates missing parent folders, and the call does nothing when the
     /// folder already exists.
     /// </summary>
